The Compliance tab lets an administrator pick a cashier override level and a manager override level independently. Nothing on the tab points out when the manager ends up with a lower level than the cashier, which is an easy slip and rarely intended. Show a short notice in the manager box whenever the manager's chosen level is below the cashier's. It should follow the choices as they are made, and also appear for levels already stored that way. It is only advice: OK must still work, and the saved levels must stay exactly as chosen.

The tab holds two independent choices, one for the cashier and one for the manager, each stored as an integer from 1 to 4. The header comment gives the meaning: 1 is none, 2 is address validation failures, 3 is all compliance failures, 4 is the no-submit option. Because the two sets of radio buttons are exclusive only within their own box, any of the sixteen pairs can be chosen, and that independence is deliberate.

The gap is that ProcessOK treats all sixteen pairs alike. It runs one chain over the cashier buttons and another over the manager buttons, writes a level for each, hands the settings object on and returns true. At no point are the two levels looked at together, so a pair in which the manager may override less than the cashier is saved without a word.

That pair is probably a mistake most of the time, since an escalation from cashier to manager makes little sense if the manager has the lower level. I say probably because a shop could have its own reasons, and because I infer from the order of the levels that a higher number means more latitude. That uncertainty is what decides the shape of the feature: it should inform, and it should not refuse.

The obvious alternative is already in the class: ValidateOK could return false for such a pair. I reject that. The comment above EnableOK states that this tab never blocks or rejects the OK action, and a configuration that is stored with a lower manager level today would suddenly stop an administrator from saving anything. Raising the manager level silently in ProcessOK is worse still, because it changes a saved setting nobody asked to change.

A message box on OK would be less intrusive than a refusal, but it arrives after the decision is made and interrupts people who chose the pair on purpose. A label inside the manager box is visible while the choice is being made and disappears as soon as the pair is sensible. The box is 187 by 188, so a label at (6, 117) sized 175 by 60 ends at 181 across and 177 down, inside the frame and with room for the sentence to wrap.

To drive the label I need the level that is currently checked on screen, not the one in RMSConnectorSettings.Current, which only changes on OK. The mapping from button to level exists today only as the two chains in ProcessOK. Writing it out again for the notice would leave two copies that could drift apart, so I want one place that turns a group of buttons into a level and have both the notice and ProcessOK use it.

CheckedLevel does that. It takes the buttons in level order and returns the position of the first checked one plus one, so the none button gives 1 and the no-submit button gives 4, the same numbers the chains write. SelectedCashierLevel and SelectedManagerLevel wrap it with the right four buttons, which keeps the order in which they are passed in a single spot per group.

The case with no button checked needs care. The present chains simply fall through then and leave the stored level alone. CheckedLevel returns 0 in that situation, and writing a 0 would be a new and unwanted result, so ProcessOK assigns a level only when it is not 0. The existing behaviour of leaving the setting untouched is preserved for each group separately.

The same zero matters for the notice. While the page is being loaded, the cashier button may be checked before any manager button is, and 0 is less than every real level. Without a guard the label would be switched on for an instant by a manager choice that does not exist yet. OverrideLevelChanged therefore requires a non-zero manager level as well as one that is lower than the cashier's.

All eight buttons are wired to OverrideLevelChanged through CheckedChanged. A move from one button to another raises the event for both the button that loses its check and the one that gains it, so the handler runs more than once per click. That is harmless: it recomputes from the buttons every time, and the last call sees the settled group. Setting Checked from code raises the same event, so stored levels are covered when LoadPage checks the buttons, without a separate call there.

Take a cashier on 3 and a manager on 1. Under the present lines ProcessOK writes 3 and 1 and the screen shows nothing unusual. Under the new lines SelectedManagerLevel gives 1 and SelectedCashierLevel gives 3; 1 is non-zero and below 3, so the label becomes visible with its sentence about managers having a lower level. Pressing OK still writes 3 and 1 and still returns true.

Now take both on 2. The present lines write 2 and 2. The new lines compare 2 with 2, find the manager not lower, and keep the label hidden; the saved values are again 2 and 2. If the administrator then moves the cashier to 4, the comparison becomes 2 against 4 and the notice appears at once, and moving the manager to 4 as well hides it again.

Three comments have to follow. The header should mention the notice, the summary of CreatePage should count the new control, and the summary of ProcessOK speaks of chains that no longer exist and should say what happens to a group with nothing checked. The comment above EnableOK stays true as it stands. One assumption remains to be checked: the two level properties are probably plain int, as the header's wording suggests, because ProcessOK now assigns an int variable where it used to assign constants.

A test should create the page, set the buttons and pin down three things: the label shows for a manager level below the cashier's, it stays hidden for equal or higher ones, and ProcessOK stores the chosen pair in every case, including the lower one. It is also worth checking that ProcessOK leaves the stored levels alone when no button is checked. One trap is that reading Visible on a control also depends on its parents being visible, so such a test must not read it from a page sitting on an unselected tab.

@@ -4,8 +4,9 @@
  * WinForms makes radio buttons exclusive only within one container, so the cashier and manager
  * choices stay independent. LoadPage maps the stored integer level (1 none, 2 address validation
  * failures, 3 all compliance failures, 4 the no-submit option) onto a checked button. ProcessOK
- * maps the checked button back to that integer on RMSConnectorSettings.Current. CreatePage has to
- * run before either of them, since it creates the buttons they use.
+ * maps the checked button back to that integer on RMSConnectorSettings.Current. A notice in the
+ * manager box shows while the manager's chosen level is below the cashier's; it never blocks OK.
+ * CreatePage has to run before LoadPage or ProcessOK, since it creates the buttons they use.
  */
 using LorlaVel.POSConnector.Core;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
     private RadioButton _rbManagerAddress;
     private RadioButton _rbManagerCompliance;
     private RadioButton _rbManagerNoSubmit;
+    private Label _lblManagerNotice;
 
     public ComplianceTab(IConfiguration config)
     {
@@ -37,8 +39,8 @@
     }
 
     /// <summary>
-    /// Creates the page, two group boxes and eight radio buttons, keeping each in a field for
-    /// LoadPage and ProcessOK. Layout is suspended while the controls are built and is performed
+    /// Creates the page, two group boxes, eight radio buttons and the manager notice, keeping each
+    /// in a field for the other members. Layout is suspended while the controls are built and is performed
     /// once at the end.
     /// </summary>
     public TabPage CreatePage()
@@ -155,6 +157,28 @@
       _gbManager.TabStop = false;
       _gbManager.Text = "Allow Manager Overrides";
 
+      // Sits under the manager buttons and stays hidden until OverrideLevelChanged finds the
+      // manager level below the cashier level.
+      _lblManagerNotice = new Label();
+      _lblManagerNotice.ForeColor = System.Drawing.Color.DarkRed;
+      _lblManagerNotice.Location = new System.Drawing.Point(6, 117);
+      _lblManagerNotice.Name = "lblManagerNotice";
+      _lblManagerNotice.Size = new System.Drawing.Size(175, 60);
+      _lblManagerNotice.TabIndex = 5;
+      _lblManagerNotice.Text = "Managers are set to a lower override level than cashiers.";
+      _lblManagerNotice.Visible = false;
+      _gbManager.Controls.Add(_lblManagerNotice);
+
+      // A change in either group can turn the notice on or off.
+      _rbCashierNone.CheckedChanged += OverrideLevelChanged;
+      _rbCashierAddress.CheckedChanged += OverrideLevelChanged;
+      _rbCashierCompliance.CheckedChanged += OverrideLevelChanged;
+      _rbCashierNoSubmit.CheckedChanged += OverrideLevelChanged;
+      _rbManagerNone.CheckedChanged += OverrideLevelChanged;
+      _rbManagerAddress.CheckedChanged += OverrideLevelChanged;
+      _rbManagerCompliance.CheckedChanged += OverrideLevelChanged;
+      _rbManagerNoSubmit.CheckedChanged += OverrideLevelChanged;
+
       _page.Controls.Add(_gbCashier);
       _page.Controls.Add(_gbManager);
 
@@ -210,6 +234,41 @@
     }
 
     /// <summary>
+    /// Shows the notice only while a manager level is chosen and is below the cashier level.
+    /// </summary>
+    private void OverrideLevelChanged(object sender, System.EventArgs e)
+    {
+      int managerLevel = SelectedManagerLevel();
+      _lblManagerNotice.Visible = managerLevel != 0 && managerLevel < SelectedCashierLevel();
+    }
+
+    private int SelectedCashierLevel()
+    {
+      return CheckedLevel(_rbCashierNone, _rbCashierAddress, _rbCashierCompliance, _rbCashierNoSubmit);
+    }
+
+    private int SelectedManagerLevel()
+    {
+      return CheckedLevel(_rbManagerNone, _rbManagerAddress, _rbManagerCompliance, _rbManagerNoSubmit);
+    }
+
+    /// <summary>
+    /// Takes the buttons of one group in level order and returns the level of the checked one,
+    /// counting from 1, or 0 when none is checked.
+    /// </summary>
+    private static int CheckedLevel(params RadioButton[] buttons)
+    {
+      for (int i = 0; i < buttons.Length; i++)
+      {
+        if (buttons[i].Checked)
+        {
+          return i + 1;
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
     /// EnableOK, ValidateConfiguration and ValidateOK all return true, so this tab never blocks or
     /// rejects the OK action.
     /// </summary>
@@ -238,42 +297,20 @@
     }
 
     /// <summary>
-    /// Once LoadPage has run, one button in each group is checked, so each chain sets exactly one
-    /// level from 1 to 4.
+    /// Once LoadPage has run, one button in each group is checked, so each group saves a level from
+    /// 1 to 4. A group with no checked button leaves its stored level as it was.
     /// </summary>
     public bool ProcessOK(VSFramework.Configuration.SettingsList settings)
     {
-      if (_rbCashierNone.Checked)
-      {
-        RMSConnectorSettings.Current.CashierComplianceOverrideLevel = 1;
-      }
-      else if (_rbCashierAddress.Checked)
-      {
-        RMSConnectorSettings.Current.CashierComplianceOverrideLevel = 2;
-      }
-      else if (_rbCashierCompliance.Checked)
-      {
-        RMSConnectorSettings.Current.CashierComplianceOverrideLevel = 3;
-      }
-      else if (_rbCashierNoSubmit.Checked)
-      {
-        RMSConnectorSettings.Current.CashierComplianceOverrideLevel = 4;
-      }
-      if (_rbManagerNone.Checked)
-      {
-        RMSConnectorSettings.Current.ManagerComplianceOverrideLevel = 1;
-      }
-      else if (_rbManagerAddress.Checked)
-      {
-        RMSConnectorSettings.Current.ManagerComplianceOverrideLevel = 2;
-      }
-      else if (_rbManagerCompliance.Checked)
-      {
-        RMSConnectorSettings.Current.ManagerComplianceOverrideLevel = 3;
-      }
-      else if (_rbManagerNoSubmit.Checked)
-      {
-        RMSConnectorSettings.Current.ManagerComplianceOverrideLevel = 4;
+      int cashierLevel = SelectedCashierLevel();
+      if (cashierLevel != 0)
+      {
+        RMSConnectorSettings.Current.CashierComplianceOverrideLevel = cashierLevel;
+      }
+      int managerLevel = SelectedManagerLevel();
+      if (managerLevel != 0)
+      {
+        RMSConnectorSettings.Current.ManagerComplianceOverrideLevel = managerLevel;
       }
 
       // Hands the updated shared settings object to the list and returns true.
